The wheel-speed diagnostic log captures CAN feedback and cart snapshots, but nothing in either file says what was happening to the cart at the time. Someone tuning or chasing a fault has to keep notes elsewhere and match them to elapsed times by hand.

Let code using the logger put a short free-text note into a running session. It should appear in both files as a single line starting with '#', with the same number and elapsed time in each. Notes sent while no session runs are ignored. Existing data rows and columns stay as they are.

The logger produces two files per session, one line per CAN feedback event and a throttled snapshot of the cart's state. Both are purely measurements and control state. If an operator puts a load on the cart or sees a wheel slip, neither file has a place for that fact, so whoever reads the data later has to reconstruct the moment from the curves or from notes kept elsewhere.

The cause sits in how a queued line is described. A LogRecord pairs a finished line with one boolean, and the writer loop uses it as a strict either/or: when IsCanEvent is true the line goes to the CAN writer, otherwise to the snapshot writer. With LogRecord(true, line) only the CAN file gets the line, and with LogRecord(false, line) only the snapshot file does. A line belonging in both files cannot be expressed as one record.

A note does belong in both. The CAN file and the snapshot file answer different questions about the same moment, and a person usually has only one of them open. Putting the note in one file would bring back the matching by hand that this is meant to remove.

The cheapest route would be to queue the same text twice, once with each flag value, and leave the record type alone. I decide against it because the queue is bounded and each record is accepted or dropped on its own. When the queue is close to full, the first copy could get in and the second be refused, leaving a note in one file only. A single record with two destinations is queued or dropped as a unit. It also counts as one dropped record, which fits a counter that counts records and not lines.

So the record gets two independent flags, one per file. The existing constructor keeps its signature and meaning: true still selects the CAN file alone and false the snapshot file alone, which leaves the three existing record methods untouched. A second constructor takes only the line and selects both files. In the writer loop the else becomes a second if, so each flag is checked separately. For old records exactly one of the two checks succeeds, so they land where they land today.

The public entry point is RecordMarker, and it follows the other record methods. It returns at once when the logger is not running, takes the time on the calling thread, draws a number from an Interlocked counter, builds the line and hands it to Enqueue. Taking the time on the caller's side matters most here, because a note is only useful if it carries the moment it was made and not the moment the writer got round to it.

For the layout I want something that cannot be taken for a measurement row. A leading '#' does that, and the dropped-record trailer already uses the same convention. Suppose the first note of a session is "load on", made 1500 ms after the start. Today there is no call that accepts it, and neither file holds any sign of it. With the new method both files contain "# Marker=1,ElapsedMs=1500,Text=load on". The text comes last on purpose: a comma inside it does no harm, because everything after "Text=" belongs to the note.

The other hazard is a line break in the text. Written as it is, "slip\nleft" would put "left" on a line of its own, without the '#', and a reader of the CSV would take it for a broken data row. FormatMarkerText therefore replaces every control character with a space and trims the ends, so this input becomes "slip left" and stays on one line. A Windows line break becomes two spaces, which is harmless. Null or blank text gives an empty Text part rather than an exception. A bare numbered marker is still useful, for instance from a button that only says "now".

Numbering needs its own counter. Borrowing the receive or snapshot sequence would put gaps into those columns, and someone looking for lost events would probably read such a gap as a lost record. The marker counter is reset in Start together with the others, so each session begins at 1. If a full queue does drop a marker, its number is missing from both files, which leaves a visible trace.

Order within a file deserves a remark. Record methods may run on several threads, and each takes its time before it queues its line. A marker can therefore stand next to a row whose elapsed time is slightly smaller or larger. That already holds for any two rows produced concurrently, and the ElapsedMs value on the marker settles the question, so I add no locking for it.

The remaining risk is for whatever reads these files. The CSV headers and data rows do not change, and a session without markers contains nothing new. Once markers are used, '#' lines can appear between data rows. A script that skips such lines anywhere is fine, but one that expects them only at the end would need a look, and that still has to be checked. MCURoutine, which starts and stops the logger and feeds it CAN events and snapshots, keeps compiling and behaving as it does now, since no existing signature changes. The comments that speak of one flag and one target file have to be reworded, because they would otherwise be false.

A test can run against a temporary directory: start, record one CAN event, add two markers, stop, then read both files. It should pin that each marker line appears exactly once in each file, that number and elapsed time are identical across the two, and that the CAN row is absent from the snapshot file. Further cases worth having are text with a line break, text with commas, null text, a call before Start that leaves no trace, and a second session whose first marker is number 1 again.

@@ -1,9 +1,11 @@
 /*
  * Records wheel-speed diagnostics for one session into two CSV files: one line per CAN feedback
- * event, and a throttled snapshot of the cart's control and feedback state. The record methods
+ * event, and a throttled snapshot of the cart's control and feedback state. Callers can also add
+ * numbered markers, which go into both files as lines beginning with '#'. The record methods
  * build each line on the calling thread and push it onto a bounded concurrent queue. A single
- * background writer thread takes lines off the queue and writes each to the file chosen by its
- * flag. Start opens both files, writes their headers, resets the counters and launches the writer.
+ * background writer thread takes lines off the queue and writes each to the file or files chosen
+ * by its flags. Start opens both files, writes their headers, resets the counters and launches the
+ * writer.
  * Stop clears the running flag, wakes the writer, waits for it, then flushes and closes the files.
  * Record calls made while not running are ignored.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Shared by the caller threads that produce records and the writer thread that consumes
-        /// them. Each record carries the flag that picks its target file.
+        /// them. Each record carries the flags that pick its target file or files.
         /// </summary>
         private readonly ConcurrentQueue<LogRecord> _records = new();
         /// <summary>
@@ -69,6 +71,11 @@
         /// </summary>
         private long _receiveSequence;
         private long _snapshotSequence;
+        /// <summary>
+        /// Numbers the markers separately, so they leave no gaps in the two data sequences. Starts
+        /// at 1 after each Start.
+        /// </summary>
+        private long _markerSequence;
         /// <summary>
         /// Written as a trailer line into both files when the writer loop ends, but only if it is
         /// above zero.
@@ -166,6 +173,7 @@
                 _queuedRecordCount = 0;
                 _receiveSequence = 0;
                 _snapshotSequence = 0;
+                _markerSequence = 0;
                 _droppedRecordCount = 0;
                 _lastSnapshotMilliseconds = double.NegativeInfinity;
                 // Set before _isRunning becomes true, so no record method measures elapsed time
@@ -460,6 +468,49 @@
             Enqueue(new LogRecord(false, line));
         }
 
+        /// <summary>
+        /// Writes a caller's note into both files with the same number and elapsed time. The line
+        /// begins with '#', as the dropped-record trailer does. For example, "load on" at 1500 ms
+        /// gives "# Marker=1,ElapsedMs=1500,Text=load on".
+        /// </summary>
+        public void RecordMarker(string? text)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            double elapsedMilliseconds = GetElapsedMilliseconds(System.Diagnostics.Stopwatch.GetTimestamp());
+            long sequence = Interlocked.Increment(ref _markerSequence);
+            // The text comes last, so commas inside it cannot be mistaken for separators.
+            string line = string.Join(",",
+                "# Marker=" + sequence.ToString(CultureInfo.InvariantCulture),
+                "ElapsedMs=" + Format(elapsedMilliseconds),
+                "Text=" + FormatMarkerText(text));
+            // One record serves both files, so a full queue drops the marker from both or neither.
+            Enqueue(new LogRecord(line));
+        }
+
+        /// <summary>
+        /// Turns control characters into spaces, so text with line breaks stays on one line. Null
+        /// or blank text gives an empty string.
+        /// </summary>
+        private static string FormatMarkerText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                builder.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return builder.ToString().Trim();
+        }
+
         private static StreamWriter CreateWriter(string path)
         {
             // Overwrites instead of appending, writes UTF-8 with a byte-order mark, and uses a 64
@@ -503,11 +554,13 @@
                         // Decremented per dequeue, so Enqueue's limit tracks what is really still
                         // waiting.
                         Interlocked.Decrement(ref _queuedRecordCount);
-                        if (record.IsCanEvent)
+                        // Checked separately, because a marker goes to both files.
+                        if (record.IsForCanFile)
                         {
                             _canWriter!.WriteLine(record.Line);
                         }
-                        else
+
+                        if (record.IsForSnapshotFile)
                         {
                             _snapshotWriter!.WriteLine(record.Line);
                         }
@@ -616,18 +669,32 @@
         }
 
         /// <summary>
-        /// An immutable queue item pairing a finished CSV line with its target: true for the CAN
-        /// file, false for the snapshot file.
+        /// An immutable queue item pairing a finished line with the file or files it goes to.
         /// </summary>
         private readonly struct LogRecord
         {
+            /// <summary>
+            /// A data row for one file: true for the CAN file, false for the snapshot file.
+            /// </summary>
             public LogRecord(bool isCanEvent, string line)
             {
-                IsCanEvent = isCanEvent;
+                IsForCanFile = isCanEvent;
+                IsForSnapshotFile = !isCanEvent;
                 Line = line;
             }
 
-            public bool IsCanEvent { get; }
+            /// <summary>
+            /// A line that goes to both files.
+            /// </summary>
+            public LogRecord(string line)
+            {
+                IsForCanFile = true;
+                IsForSnapshotFile = true;
+                Line = line;
+            }
+
+            public bool IsForCanFile { get; }
+            public bool IsForSnapshotFile { get; }
             public string Line { get; }
         }
     }
